Tidy up the reveal in UpdateRewardScreenView without changing what the player sees. The two-second length of the reward count-up is written separately in two places, and only a comment links them, so changing one would leave the claim button enabled at the wrong moment. The start of the reveal is split over two callbacks at the same instant, and the surrounding setup is wordier than it needs to be. We want the count-up length stated once and the steps easy to read. Timing, order, sounds, the zero-reward case and public members must all stay as they are.

The reveal has two steps tied to one length of time. When the panel has finished scaling in, a sequence starts the number running up over two seconds, and a second callback at position two enables the claim button. The 2f handed to SetNumberWithAnimation and the 2f handed to InsertCallback are the same fact written twice, and the only thing joining them is a comment saying the callback is placed to line up. Nothing in the code enforces that.

The cost shows up the moment someone tunes the animation. If the count-up became 3f and the callback were missed, the button would be enabled with a second of counting left. The other way round, a shortened count-up would leave the player looking at a finished number and a dead button. I want one named length, CountUpDuration, used by both calls, so the alignment holds by construction. The comment on that constant then gives the reason for the link where the value is chosen.

I put the 0.5f scale-in length beside it as ScaleInDuration. It is used only once, so this is not about duplication. It is the other half of the reveal's timing, and having both lengths together among the fields means nobody has to hunt through a chain of tween calls to adjust the pace. Both are private constants, so they add nothing to the inspector and nothing to the class's public surface.

The start of the count-up is also split in two. Two anonymous delegates are inserted at position 0f, one for the number and one for the falling coins, under the same condition. They are one step, so I move both calls into StartCountUp and insert that once at 0f. The number call stays first and the coins second, matching the order in which they are inserted today. I keep the callback and do not call the method directly from FadeInComplete, because a direct call would run before the sequence has begun to update and could shift the start slightly.

One small difference comes with the merge: if SetNumberWithAnimation ever threw, the coins would be skipped, whereas separate callbacks might probably still reach them, depending on how the tween library is configured to treat errors. That is a broken state either way, and I don't think it justifies keeping two delegates for one step.

AnimationComplete is a slightly misleading name. With a zero reward no count-up runs at all, yet the method is still called at the two-second mark, and all it does is make the button interactable. EnableClaim says what happens in both cases. It is a private method, so the rename stays inside the class. The comment in Init refers to the old name and has to follow. I word it in terms of clicks on the button, since the interactable flag governs only those.

Two concrete rewards show that the behaviour holds. With totalReward at 1500, the present code inserts two callbacks at 0 and one at 2: the number runs to 1500 over 2 seconds, the coins fall, and the button comes alive at 2. The new code inserts one callback at 0 that makes the same two calls with the same arguments, and one at 2 that sets the same flag. With totalReward at 0, the condition is false in both versions, so only the callback at 2 is inserted and the button is still enabled after two seconds. That fixed wait for an empty reward is arguably odd, but it is existing behaviour and not something a tidy-up should alter.

In FadeIn, the panel's transform is fetched three times and the start and end scales are spelled out component by component. A local for the transform, plus Vector3.zero and Vector3.one, gives the same position, the same scales, the same OutBack ease and the same completion callback. The explicit TweenCallback and UnityAction wrappers can go as well, because C# converts a method group to the expected delegate type on its own.

The two PlaySFX calls each carry 3.40282347E+38f twice. That literal is exactly float.MaxValue, so I write it that way and the arguments keep their values. I considered a small helper for the repeated tail of arguments, but it would have to declare the type of the clip, which these lines don't state. I also don't drop the trailing arguments in favour of possible defaults, since the signature of PlaySFX would still have to be checked first. The click handler keeps its name, which matters because the tracking string is built from the current method's name.

Other code should notice nothing. SpecialOfferManager opens this screen by its type with a delay, and a test in BonusShopJobsTests waits up to three seconds for the same type to be shown. The class name, its public fields and its overrides are untouched, so both keep working as they do now.

A test worth having would pin the timing from the moment the scale-in completes. With a positive reward, the button should be non-interactable just before two seconds and interactable just after, with the full amount displayed by then. With a zero reward, the button should follow the same schedule while no coins are triggered. Those two cases cover both paths through the condition and would catch the count-up and the button drifting apart.

@@ -23,12 +23,17 @@
 		public GameObject Panel;
 		public TextHelper RewardCreditsText;
 		public Button ClaimButton;
+		// Length of the panel's scale-in, in seconds.
+		private const float ScaleInDuration = 0.5f;
+		// Length of the count-up, in seconds. The claim button is enabled at the same mark, so the
+		// two always line up.
+		private const float CountUpDuration = 2f;
 		private long totalReward;
 
 		protected override void Awake()
 		{
 			base.Awake();
-			this.ClaimButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ClaimButtonClick));
+			this.ClaimButton.onClick.AddListener(this.ClaimButtonClick);
 			this.RewardCreditsText.SetPrefix("$");
 			this.RewardCreditsText._clearZero = true;
 		}
@@ -40,15 +45,15 @@
 			// This uses the same formula as the update offer popup, for example 3 × 500 = 1500
 			// credits.
 			this.totalReward = currentServerConfig.UpdateReward * ProfileHelper.GetIncomecHourlyCreditsBasic();
-			// The button stays disabled until AnimationComplete, so a claim cannot happen during
-			// the count-up.
+			// The button stays disabled until EnableClaim, so it cannot be clicked during the
+			// count-up.
 			this.ClaimButton.interactable = false;
 			base.Init();
 		}
 
 		private void ClaimButtonClick()
 		{
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false, 0f, 3.40282347E+38f, 3.40282347E+38f, default(Vector3), null);
+			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null);
 			AnalyticsWrapper.TrackButtonClick(base.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 			ScreenHolder.Instance.CloseAllPopups();
 			UpdateMediator.Instance.OnCollectRewardClick();
@@ -67,10 +72,13 @@
 
 		public override void FadeIn()
 		{
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare, false, 0f, 3.40282347E+38f, 3.40282347E+38f, default(Vector3), null);
-			this.Panel.transform.localPosition = Vector3.zero;
-			this.Panel.transform.localScale = new Vector3(0f, 0f, 0f);
-			this.Panel.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack).OnComplete(new TweenCallback(this.FadeInComplete));
+			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null);
+			Transform panelTransform = this.Panel.transform;
+			panelTransform.localPosition = Vector3.zero;
+			panelTransform.localScale = Vector3.zero;
+			panelTransform.DOScale(Vector3.one, ScaleInDuration)
+				.SetEase(Ease.OutBack)
+				.OnComplete(this.FadeInComplete);
 		}
 
 		private void FadeInComplete()
@@ -80,22 +88,19 @@
 			// still enables the button.
 			if (this.totalReward > 0L)
 			{
-				sequence.InsertCallback(0f, delegate()
-				{
-					this.RewardCreditsText.SetNumberWithAnimation(this.totalReward, 2f, 0f, null);
-				});
-				sequence.InsertCallback(0f, delegate()
-				{
-					EffectHelper.Instance.ShowParticlesCoinsFall();
-				});
+				sequence.InsertCallback(0f, this.StartCountUp);
 			}
-			// The callback is placed at 2 s to line up with the 2 s count-up duration passed
-			// above.
-			sequence.InsertCallback(2f, new TweenCallback(this.AnimationComplete));
-
+			sequence.InsertCallback(CountUpDuration, this.EnableClaim);
 		}
 
-		private void AnimationComplete()
+		private void StartCountUp()
+		{
+			this.RewardCreditsText.SetNumberWithAnimation(this.totalReward, CountUpDuration, 0f, null);
+			EffectHelper.Instance.ShowParticlesCoinsFall();
+		}
+
+		// Also runs for a zero reward, when there is no count-up to wait for.
+		private void EnableClaim()
 		{
 			this.ClaimButton.interactable = true;
 		}
